The bucket chart draws each bar across its whole slot, so neighbouring bars touch and read as one solid block. Users cannot tell adjacent time buckets apart. They want an optional space between bars, with the current touching bars kept as the default.

DrawBuckets divides the width left after the margins evenly by ItsCount. Each bar's rectangle starts at LEFT_MARGIN + index * bucketWidth and is exactly bucketWidth wide, so each bar ends where the next begins. With many buckets and similar values, the bars merge into one filled shape and there is no visual boundary between time buckets. The presenter has no setting to change that.

I will add a public ItsBarGap property, following the naming of the other Its properties. It is the number of pixels left empty inside each slot. The gap is split evenly, so each bar is centred in its slot. The slot width itself stays the same, which keeps bar positions lined up with anything else that divides the width the same way. I prefer this to shrinking the whole drawing area or adding an outline pen to DrawRectangle. An outline would paint over the bar colour, and its thickness would not match a gap a caller asks for in pixels.

The gap is clamped to the range from 0 to bucketWidth. A negative gap therefore draws exactly as today, and a gap wider than the slot gives zero-width rectangles instead of bars that overlap the neighbouring slot. The clamp is Max(0, Min(ItsBarGap, bucketWidth)). When bucketWidth is itself negative, the gap becomes 0 and the bar width is bucketWidth, so that case behaves exactly as it does now. The default of 0 leaves every rectangle unchanged. Bitmaps are probably kept per type until the size changes, so a caller that changes the gap on a live presenter should call ClearBitmap. I say this in the property's comment.

Example: width 455 with 10 buckets gives bucketWidth 40. Today each bar is 40 wide and bars touch. With ItsBarGap 4, each bar is 36 wide, starts 2 pixels into its slot, and leaves 4 empty pixels between neighbours. With ItsBarGap 100, each bar has width 0 and nothing visible is drawn. A test should confirm that a gap of 0 gives the same rectangles as before, check that the rectangle for a gap of 4 is offset by 2 and 36 wide, and check that negative and oversized gaps are clamped.

@@ -70,6 +70,12 @@
         /// </summary>
         public Typeface ItsTypeface { get; protected set; }
 
+        /// <summary>
+        /// The empty space, in pixels, left between neighbouring bars; 0 (the default) draws them touching.
+        /// It is kept between 0 and the bucket width. Call ClearBitmap after changing it so the kept bitmaps are redrawn.
+        /// </summary>
+        public double ItsBarGap { get; set; }
+
         #endregion
 
         /// <summary>
@@ -113,6 +119,10 @@
             double span = ItsPacketBucketsMaxDict[ItsType] - min;
             // For example, width 455 with 10 buckets gives (455 - 5 - 50) / 10 = 40 per bar.
             double bucketWidth = (size.Width - DrawingCalculator.LEFT_MARGIN - DrawingCalculator.RIGHT_MARGIN) / ItsCount;
+            // The gap is split evenly on both sides of each bar, so with a gap of 4 a 40 wide bucket
+            // draws a 36 wide bar starting 2 into its slot.
+            double gap = System.Math.Max(0, System.Math.Min(ItsBarGap, bucketWidth));
+            double barWidth = bucketWidth - gap;
             Brush fill = FillBrush ?? new SolidColorBrush(ItsForeColor);
             for (int index = 0; index < ItsCount; index++)
             {
@@ -125,8 +135,8 @@
                 // Values at or below the minimum draw no bar.
                 if (height > 0)
                 {
-                    context.DrawRectangle(fill, null, new System.Windows.Rect(DrawingCalculator.LEFT_MARGIN + index * bucketWidth,
-                                                                             size.Height - height, bucketWidth, height));
+                    context.DrawRectangle(fill, null, new System.Windows.Rect(DrawingCalculator.LEFT_MARGIN + index * bucketWidth + gap / 2,
+                                                                             size.Height - height, barWidth, height));
                 }
             }
         }
